The stage scans the scene for scripts of a given kind in four separate places. Each repeats the same pattern: take every object, read the component, drop the objects that lack one. Only the single-result lookup has a helper of its own. The breaking-sound lookup, the splinter listing and the splinter count each write the scan out again with their own null filter. The stage should have one way to ask for every script of a kind in the scene, and all of these spots should use it. Every lookup must return exactly what it returns today, and the printed output must stay the same.

The stage looks things up by walking Engine.Objects, calling GetComponent on each object and keeping the non-null results. Find<T> does this to return the first match. Main does it three more times inline. It finds the AudioSource holding the breaking clip with a First whose predicate starts with a != null. It lists the splinters with a Where(s => s != null). It counts splinters for the Watch line with Count(g => g.GetComponent<SplinterFragment>() != null). These are four copies of one idea, each with a slightly different spelling of the null filter. Anyone reading Main has to check each one to confirm it means "every script of this kind".

I want a single helper in the class that yields every component of type T, one per object that has one, in Engine.Objects order. Find<T> then becomes the first element of that sequence or null. The three inline scans in Main call the helper directly. The Select plus Where(c => c != null) then lives in one place. The call sites say what they want: all AudioSources, all SplinterFragments, and how many SplinterFragments there are.

I could instead give Find<T> an optional predicate, or add a Count<T> helper next to it. A predicate on Find would still leave the splinter listing and the count written out by hand. A separate count helper would be a second copy of the scan. One sequence-returning helper covers the first match, the first match with a condition, the full listing and the count through ordinary Linq calls the file already uses. That is the smallest surface that removes all four copies.

The helper stays lazy, a plain Select followed by Where. The splinter foreach in Main therefore still walks the scene as it is at that moment, which matches what the inline code did. Find<T> keeps its name and signature. Tests call Find<PlatformBreakable>() and Find<PlatformWeight>() and assert null, and they must keep getting null when no object has the script. FirstOrDefault on an empty filtered sequence gives exactly that. Its comment about returning only the first match in Engine.Objects order stays true, because the filter does not reorder anything.

Null handling needs care. The old checks compare a generic T constrained to Component, or a concrete component, against null. Both resolve to UnityEngine.Object's equality, so an object that has left the scene also counts as missing. The helper keeps the same c != null comparison under the same Component constraint, so that behaviour does not move.

In the breaking lookup the predicate loses its a != null guard, because nulls are filtered before the predicate runs. The clip comparison by reference is unchanged. First with no match still throws, so the comment saying First throws when no source holds the breaking clip stays accurate.

Take a scene whose objects are the character, the ground and two splinters. The present Count over objects gives 2, and the helper's Count() also gives 2, so Watch prints "splinters in the scene: 2" either way. For the sound lookup, suppose the ground's AudioSource holds GroundStep and the platform's holds the breaking clip. The character has no AudioSource: today the predicate sees it as null and rejects it through a != null, and under the new code it never reaches the predicate. Both forms return the platform's source. With no source holding the clip, both throw from First.

A test should pin down a few things. Find<T> and the first element of the helper agree on a stage with several platforms. The helper's count matches the number of objects carrying the script. Find<T> still returns null on an empty stage. Existing callers need no change, because no public name or signature they use is altered.

@@ -134,12 +134,21 @@
         return Platform;
     }
 
+    //Every script of that kind in the scene, one per object that has one, in Engine.Objects order
+    public static IEnumerable<T> FindAll<T>() where T : Component
+    {
+        // Objects without one are skipped, so callers need no null check of their own; the
+        // sequence is read afresh each time it is enumerated, so it follows the scene as it
+        // changes between frames.
+        return Engine.Objects.Select(g => g.GetComponent<T>()).Where(c => c != null);
+    }
+
     //The script of that kind on the first object of the scene that has one
     public static T Find<T>() where T : Component
     {
         // Gives null when no object has one; with several matches, only the first in
         // Engine.Objects order is returned.
-        return Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        return FindAll<T>().FirstOrDefault();
     }
 
     public static void Steps(int a_iFrames)
@@ -192,7 +201,7 @@
         // First throws if no AudioSource in the scene holds the breaking clip by now; the
         // platform's own source was added without a clip, so a script must have assigned one. The
         // clip is matched by reference.
-        AudioSource Breaking = Engine.Objects.Select(g => g.GetComponent<AudioSource>()).First(a => a != null && a.clip == Platform.m_SFXBreaking);
+        AudioSource Breaking = FindAll<AudioSource>().First(a => a.clip == Platform.m_SFXBreaking);
         Say("platform collider on: " + Platform.gameObject.GetComponent<PolygonCollider2D>().enabled + ", " + Breaking.clip.name + " playing: " + Breaking.isPlaying + " at " + Breaking.transform.position);
         foreach (GameObject gFragment in Fragments)
         {
@@ -208,7 +217,7 @@
         Engine.ReportContact(Fragments[0], gCharacter, false);
         Say(Fragments[0].name + " falls on the character: " + Fragments[0].GetComponent<AudioSource>().clip.name + " playing " + Fragments[0].GetComponent<AudioSource>().isPlaying +
             ", character " + gCharacter.GetComponent<CharacterBase>().m_eCharacterState);
-        foreach (SplinterFragment Splinter in Engine.Objects.Select(g => g.GetComponent<SplinterFragment>()).Where(s => s != null))
+        foreach (SplinterFragment Splinter in FindAll<SplinterFragment>())
         {
             Say("splinter thrown from " + Splinter.transform.position + " at " + Splinter.rigidbody2D.velocity + ", spin " + Splinter.rigidbody2D.angularVelocity);
         }
@@ -244,7 +253,7 @@
             // isPlaying turns false when the clip runs out or when its object leaves the scene;
             // both show as ended.
             Watch("breaking sound", Breaking.isPlaying ? "playing at " + Breaking.transform.position : "ended");
-            Watch("splinters in the scene", Engine.Objects.Count(g => g.GetComponent<SplinterFragment>() != null).ToString());
+            Watch("splinters in the scene", FindAll<SplinterFragment>().Count().ToString());
 
             PlatformBreakable NextPlatform = Find<PlatformBreakable>();
             Watch("breakable platform", NextPlatform == null ? "none" : "spawned");
